The forge's free-space override in crafting quietly assumes that the game's slot-count method still exists, takes no arguments and returns an int. If a game update renames or reshapes it, the rewrite either fails while patching or produces broken code that can take crafting down with it. The rewrite also swaps the call for a brand-new instruction, which drops any branch label or exception block attached to it. A recipe without a crafted item also throws instead of falling back. When anything doesn't line up, the patch should stand aside and leave the normal free-space check in place.

Today the transpiler walks the instructions of `OnCraftPressed`. Wherever one of them calls `Inventory.GetEmptySlots`, it yields a brand-new `call` to `GetEmptySlotsForCraft` instead. Both method handles come from `AccessTools.Method` by name, and the doc comment above them admits that a mismatched name yields null. Nothing acts on that. If `GetEmptySlotsMethod` is null, `instruction.Calls` is handed null, and HarmonyLib probably rejects that with an exception while patching. If `GetEmptySlotsForCraftMethod` is null, the patch emits a `call` with no operand. Neither outcome leaves the game's own free-space check alone.

A subtler assumption sits in the comment inside the loop. The swap is sound only because the instance call consumes exactly the inventory reference and pushes one int. That holds only while `GetEmptySlots` is an instance method with no parameters and an int return. Suppose an update gives it a parameter. At that call site the stack then holds the inventory plus an argument. The static replacement pops one value and leaves the other behind, so the method body becomes unverifiable. Nothing in the class checks this shape before patching.

The cleanest guard is a Harmony prepare hook. Harmony calls it before it resolves targets or asks for the transpiler, and if it returns false the whole class is skipped without error. I check three things there. `OnCraftPressed` must resolve on `InventoryGui`. Both method handles must be non-null. `GetEmptySlots` must be non-static, return `int` and take zero parameters. If any check fails, the vanilla method runs untouched and the player simply keeps the ordinary slot requirement. I resolve the target with its own `AccessTools.Method` lookup so the check uses the same mechanism as the other two fields.

The code suggests another route: validate inside the transpiler and hand back the instructions unchanged when something is off. I reject it. By the time the transpiler runs, Harmony is already committed to patching that method. Skipping the class in the prepare hook is earlier and cheaper, and it covers the case where the target method itself has gone. Checking the shape there also keeps the transpiler a plain substitution.

The second weakness is the new `CodeInstruction`. A fresh instance carries no `labels` and no `blocks`. If a branch targets the slot-count call, or an exception block begins on it, that information is lost and the jump points nowhere. This is less common than a label on the load that comes before it, but it is possible. The compiler can arrange it that way, for example when the inventory is duplicated or stored before the call. I rewrite the matched instruction in place instead. Its `opcode` becomes `OpCodes.Call` and its `operand` becomes `GetEmptySlotsForCraftMethod`, so its labels and blocks stay attached. The branch then simply falls through to the single `yield return`, and the `continue` is no longer needed.

The third gap is in `GetEmptySlotsForCraft`. Its summary promises a fallback whenever a piece is missing. Yet it reads `ForgeSelection.CurrentRecipe.m_item.m_itemData` without checking `m_item`. A recipe with no crafted item would throw a null reference from inside `OnCraftPressed`, not fall back to the real count. I add `ForgeSelection.CurrentRecipe.m_item != null` to the existing condition and widen the summary to name the recipe's crafted item. With a null `m_item`, the method now returns `inventory.GetEmptySlots()`, exactly as it does for a missing station.

Two examples make this concrete. Take quality 6 against a maximum of 4 at an upgrader. Potential is 2. If `ForgeRules.GetOdds` reports zero destruction, the override returns `int.MaxValue` both before and after this work, so the normal path does not change. Now suppose an update gives `GetEmptySlots` one parameter. Today the transpiler still matches the call by handle and leaves an extra value on the stack. Under the new code the prepare hook sees one parameter, returns false, and `OnCraftPressed` keeps its original slot check. With a recipe whose `m_item` is null, today's code throws. The new code returns the real empty-slot count.

The header comment needs a sentence saying that the patch steps aside when the shapes don't match and that rewritten calls keep their labels. The field summary should point to the prepare hook instead of only noting that null is possible. The comment in the loop should explain why the instruction is changed in place. No names change: the patch class, the private helper and the transpiler keep theirs. The substitution still happens at every matching call site.

A test should pin down several cases. Prepare returns true against the current `Inventory` and false when given a stand-in shape with a parameter or a non-int return. A call instruction that carries a label comes out of the transpiler with the same label and the new operand. `GetEmptySlotsForCraft` returns the real count when the recipe's `m_item` is null. The zero-destruction case must still return `int.MaxValue`.

@@ -3,7 +3,9 @@
  * GetEmptySlotsForCraft instead, which receives the same inventory from the stack. At an upgrader
  * station with a recipe and item selected, that method works out the upgrade odds. When
  * destruction has no chance, it reports int.MaxValue free slots, so any free-space check passes.
- * In every other case it returns the inventory's real count.
+ * In every other case it returns the inventory's real count. The patch is skipped entirely when the
+ * game's methods no longer have the shape this swap relies on, and rewritten calls keep any branch
+ * labels or exception blocks attached to them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,13 +20,39 @@
     {
         /// <summary>
         /// AccessTools resolves these by name when the class is loaded. A name that does not match
-        /// yields null.
+        /// yields null, which Prepare checks before Harmony asks for the transpiler.
         /// </summary>
         private static readonly MethodInfo GetEmptySlotsMethod =
             AccessTools.Method(typeof(Inventory), "GetEmptySlots");
 
         private static readonly MethodInfo GetEmptySlotsForCraftMethod =
             AccessTools.Method(typeof(ForgeInventorySpacePatch), "GetEmptySlotsForCraft");
+
+        private static readonly MethodInfo OnCraftPressedMethod =
+            AccessTools.Method(typeof(InventoryGui), "OnCraftPressed");
+
+        /// <summary>
+        /// Harmony runs this before patching and skips the class when it returns false. The swap in
+        /// the transpiler is only sound if the original call is an instance method that takes no
+        /// arguments and returns an int, because the replacement consumes exactly the inventory
+        /// reference and leaves one int behind. Otherwise the game's own check stays in place.
+        /// </summary>
+        [HarmonyPrepare]
+        private static bool Prepare()
+        {
+            if (OnCraftPressedMethod == null || GetEmptySlotsForCraftMethod == null)
+            {
+                return false;
+            }
+
+            if (GetEmptySlotsMethod == null || GetEmptySlotsMethod.IsStatic)
+            {
+                return false;
+            }
+
+            return GetEmptySlotsMethod.ReturnType == typeof(int) &&
+                   GetEmptySlotsMethod.GetParameters().Length == 0;
+        }
 
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -34,9 +62,11 @@
                 if (instruction.Calls(GetEmptySlotsMethod))
                 {
                     // The inventory the instance call would have used is already on the stack. A
-                    // static call taking one Inventory consumes it in the same way.
-                    yield return new CodeInstruction(OpCodes.Call, GetEmptySlotsForCraftMethod);
-                    continue;
+                    // static call taking one Inventory consumes it in the same way. The instruction
+                    // is rewritten in place rather than replaced, so a branch that jumps to this
+                    // call or an exception block that starts on it still finds it.
+                    instruction.opcode = OpCodes.Call;
+                    instruction.operand = GetEmptySlotsForCraftMethod;
                 }
 
                 yield return instruction;
@@ -44,8 +74,8 @@
         }
 
         /// <summary>
-        /// Falls back to the real slot count whenever the local player, the station, the recipe or
-        /// the item is missing.
+        /// Falls back to the real slot count whenever the local player, the station, the recipe,
+        /// the recipe's crafted item or the selected item is missing.
         /// </summary>
         private static int GetEmptySlotsForCraft(Inventory inventory)
         {
@@ -54,6 +84,7 @@
             if (station != null &&
                 station.m_upgrader &&
                 ForgeSelection.CurrentRecipe != null &&
+                ForgeSelection.CurrentRecipe.m_item != null &&
                 ForgeSelection.CurrentItem != null)
             {
                 // A destruction is determined by the outcome roll. Ordinary attempts are not
